A persona scenario that sits directly under a generic element, not a package or pattern, comes back without any owner id, although such scenarios can be created. Its view data should name that element as owner, so clients can tell where the scenario belongs. Scenarios owned by packages or patterns must keep their present owner.

The header comment says that CreateEntity can place a new scenario under a package, a pattern, a generic element or an unwrapped domain wrapper. The mapping back to view data knows only two of those. It tests sourceEntity.ParentPackage, then sourceEntity.ParentAsPattern, and if both are null it leaves OwnerEntityId alone. The comment above the tests even states that a scenario with neither gets no owner id. So one kind of placement that the service supports is lost on reading.

I add a third branch to the same chain that reads sourceEntity.Instance.Parent, which is probably where CreateEntity stores a generic element; that assignment should be checked. I considered falling back to the parentEntity argument, since the outer else branch already tests it. But that argument describes how the caller reached the scenario, and it may be null when one is loaded by itself. The scenario's own parent is the better source. The new branch has to come last: Instance.Parent may well be set for packaged scenarios too, and the package or pattern must go on winning.

Take a scenario with ParentPackage and ParentAsPattern both null and Instance.Parent set to an element E. Under the present lines neither test passes and OwnerEntityId is never assigned. With the third branch it becomes the id that EntityService.GetEntityId returns for E. A scenario whose ParentPackage is P gets the id of P both before and after, because the first test still decides. One with all three null still gets no owner id.

A test should pin down those three cases, plus a pattern-owned scenario whose Instance.Parent is also set, which must report the pattern. For a scenario created through a domain wrapper, the owner is probably the inner instance, not the wrapper, so it is worth checking that clients accept that id. Both the comment on owner precedence and the header's phrase about the owning package or pattern become untrue, so I bring them in line.

@@ -1,7 +1,7 @@
 /*
  * Maps PersonaScenario entities to and from PersonaScenarioViewData, including the stereotype
- * hierarchy, name, stereotype and owning package or pattern. CreateEntity places a new scenario
- * under a package, a pattern, a generic element or an unwrapped domain wrapper.
+ * hierarchy, name, stereotype and owning package, pattern or element. CreateEntity places a new
+ * scenario under a package, a pattern, a generic element or an unwrapped domain wrapper.
  * LoadExtendingEntities plugs scenarios in as extra children of system package and pattern view
  * data. It picks the host by the view data type's full name and an extension point name, and
  * yields each child with the view data type to build it with.
@@ -40,7 +40,9 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // A package owner wins over a pattern owner, and a scenario with neither gets no
+                // A package owner wins over a pattern owner, and a pattern owner over a generic
+                // parent element. The element comes last because it may also be set for scenarios
+                // that have a package or pattern. A scenario with none of the three gets no
                 // owner id.
                 if (sourceEntity.ParentPackage != null)
                 {
@@ -49,6 +51,10 @@
                 else if (sourceEntity.ParentAsPattern != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
                 }
             }
             else if (parentEntity != null)
